On the article form, the three additional fields have titles chosen in the configuration, but those titles only appear in the labels. Hovering over any of the three editors gives the same generic text, and the tab that groups them gives no hint of which fields the business has defined, so a user has to open it to find out.

We want the tooltip of each additional field to mention its own configured title, and the tab tooltip to list the titles that are in use. Fields without a title should keep today's tooltips, and the labels must stay as they are.

The three additional fields are the one part of this form whose names the business chooses. The labels lblArtAdic1, lblArtAdic2 and lblArtAdic3 take TituloCampoAdicional1 to TituloCampoAdicional3 from Configuracion, and that is the only use these lines make of those titles. The tooltips ignore them: edtCampo3, edtCampo2 and edtCampo1 receive one chained assignment of _invTooltipEdtAdicFichArt formatted with _ArticuloServicio, so all three hold an identical string. TabCampAd.Tooltip is likewise a resource formatted with the same noun.

The cause is simply that the tooltips are built from StringFormsUtil alone, and a fixed resource cannot know what a given installation calls its fields. So the configured titles have to reach the tooltip assignments. Those run earlier in the method than the label assignments, which means the titles need to be available by the time the tab tooltip is set. I read them into a local array, in field order, just before TabCampAd.Tooltip, and use that array in all three places. Each title is then read once, and labels and tooltips cannot disagree.

I could pass the title as a second argument to string.Format, as other texts may do, but that only has an effect if the resource text contains a matching placeholder. The resource lives in another file, and changing it there would also touch any other consumer. Joining the title to the already formatted text keeps the resource as it is. It has a second advantage: a title is free text, and one containing braces would be dangerous inside a format string, whereas here it is only concatenated after formatting has finished.

For the editors I put the title in front, followed by a colon and the general text, because the name is what the user is looking for. For the tab I put the titles at the end, in parentheses and separated by commas, since there the general description comes first and the list is a supplement. Both stay on a single line, so I need no new import.

Titles are written to serve as labels, so it is likely that some end in a colon. Used directly, such a title would produce two colons in a row in the editor tooltip and a stray one in the tab list. A small helper therefore trims surrounding blanks and removes closing colons. It also turns null into an empty string, so a title that was never configured and one holding only blanks are handled alike. This tidying applies to tooltips only; the labels still receive the configured value exactly as stored, including null or a trailing colon.

Take titles of "Material:", an empty string and "Garantia", and call the formatted general editor text T and the formatted tab text G. With the present lines all three editors show T and the tab shows G. With the new lines edtCampo1 shows "Material: T", edtCampo2 still shows T, and edtCampo3 shows "Garantia: T". The tab shows "G (Material, Garantia)", with the unnamed second field left out rather than leaving a gap between commas. The labels read "Material:", empty and "Garantia", as they do now.

If no title is configured at all, the list of usable titles is empty and the tab tooltip is G without any parentheses, while each editor shows T. An installation that does not use these fields therefore notices nothing. I considered giving an untitled field a numbered name instead, but that would change what the labels show, and other parts of the form may depend on an empty label, so I leave it alone.

Pairing the array with the editors relies on edtCampo1 belonging to lblArtAdic1, and so on for the other two. The numbering strongly suggests it, but the layout should be checked once on screen, because a crossed pair would put the wrong title on an editor. Until now a crossing there would have been harmless to the tooltips, since all three were equal.

Nothing changes for the code that opens the form. The inventory screens and the purchases screen construct FrmFichaArticulo with a flag, or with an identifier and a flag, and neither constructor is affected. The reading of Configuracion does move earlier within the same method, through the same Instancia(false) call, which should make no difference to the values obtained. The comment at the top of the file says the three labels are the only texts read from Configuracion, and that stops being true, so it needs rewording to cover the tooltips and the order in which the titles are read.

A test should pin the text composition: a plain title, one with a trailing colon, a null one, a blank one and one containing braces for the editor tooltip, then a mix of used and unused titles plus the all-empty case for the tab. It should also confirm that a label keeps its trailing colon while the matching tooltip shows only one, since that is the detail most easily lost if someone later decides to tidy the titles at the point where they are read.

@@ -3,8 +3,10 @@
  * column captions, search prompts and the option lists of two combo boxes. Almost every string
  * comes from StringFormsUtil; many are passed through string.Format with the form's
  * _ArticuloServicio, _ProductoServicio or _ArticulosServicios strings, so those fields must be set
- * before this runs. The three additional-field labels are the only texts read from Configuracion
- * rather than StringFormsUtil. Most assignments are independent of each other, but
+ * before this runs. The titles of the three additional fields are the only texts read from
+ * Configuracion rather than StringFormsUtil; the labels show them as stored, and the tooltips of
+ * the three editors and of their tab include them tidied up. Most assignments are independent of
+ * each other, but those titles must be read before the tooltips and labels that use them, and
  * lblVerVencimiento copies lblVerSeries.Text, so that copy must stay after the assignment it
  * reads.
  */
@@ -86,7 +88,15 @@
             // tab articulo compuesto
             TabArtComp.Tooltip = string.Format(StringFormsUtil._invTooltipTabCompFichArt, _ArticuloServicio);
             // tab adicionales
-            TabCampAd.Tooltip = string.Format(StringFormsUtil._invTooltipTabAdicFichArt, _ArticuloServicio);
+            // The configured titles are read once, in field order. The tab tooltip, the editor
+            // tooltips and the labels of the additional fields all take them from this array.
+            string[] titulosAdicionales =
+            {
+                Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional1,
+                Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional2,
+                Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional3
+            };
+            TabCampAd.Tooltip = TooltipTabAdicionales(string.Format(StringFormsUtil._invTooltipTabAdicFichArt, _ArticuloServicio), titulosAdicionales);
 
             // Unlike the other tab tooltips above, the serial number tab uses a constant with no
             // formatted argument.
@@ -170,7 +180,11 @@
             colElimArtComp.ToolTip = string.Format(StringFormsUtil._invTooltipColElimGridCompFichArt, _ArticuloServicio);
 
             // campos adicionales
-            edtCampo3.ToolTip = edtCampo2.ToolTip = edtCampo1.ToolTip = string.Format(StringFormsUtil._invTooltipEdtAdicFichArt, _ArticuloServicio);
+            // The three editors share the general text; each one adds its own configured title.
+            string tooltipAdicional = string.Format(StringFormsUtil._invTooltipEdtAdicFichArt, _ArticuloServicio);
+            edtCampo1.ToolTip = TooltipCampoAdicional(tooltipAdicional, titulosAdicionales[0]);
+            edtCampo2.ToolTip = TooltipCampoAdicional(tooltipAdicional, titulosAdicionales[1]);
+            edtCampo3.ToolTip = TooltipCampoAdicional(tooltipAdicional, titulosAdicionales[2]);
 
             //Lista de numeros de serie.
             srcBuscaNumSerie.ToolTip = StringFormsUtil._invToolTipSrhBuscaNumSerie;
@@ -266,9 +280,10 @@
             colCantArtComp.Caption = StringFormsUtil._genTextCantidad;
 
             // campos adicionales
-            lblArtAdic1.Text = Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional1;
-            lblArtAdic2.Text = Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional2;
-            lblArtAdic3.Text = Configuracion.Core.Configuracion.Instancia(false).Inventario.TituloCampoAdicional3;
+            // The labels show each title exactly as it is stored in the configuration.
+            lblArtAdic1.Text = titulosAdicionales[0];
+            lblArtAdic2.Text = titulosAdicionales[1];
+            lblArtAdic3.Text = titulosAdicionales[2];
 
             // tabs
             tabGeneral.Text = StringFormsUtil._invTextTabGenFichArt;
@@ -453,6 +468,37 @@
 
         #endregion
 
+        #region Tooltips de campos adicionales
+
+        /// <summary>
+        ///     prepara un titulo configurado para usarlo dentro de un tooltip
+        /// </summary>
+        private static string LimpiarTituloAdicional(string titulo)
+        {
+            // Titles are written as labels, so they may end in a colon that would be repeated.
+            return (titulo ?? string.Empty).Trim().TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        ///     antepone el titulo configurado al tooltip general de un campo adicional
+        /// </summary>
+        private static string TooltipCampoAdicional(string tooltipGeneral, string titulo)
+        {
+            string tituloLimpio = LimpiarTituloAdicional(titulo);
+            return tituloLimpio.Length == 0 ? tooltipGeneral : tituloLimpio + ": " + tooltipGeneral;
+        }
+
+        /// <summary>
+        ///     agrega al tooltip del tab los titulos de los campos adicionales en uso
+        /// </summary>
+        private static string TooltipTabAdicionales(string tooltipGeneral, string[] titulos)
+        {
+            string[] enUso = titulos.Select(t => LimpiarTituloAdicional(t)).Where(t => t.Length > 0).ToArray();
+            return enUso.Length == 0 ? tooltipGeneral : tooltipGeneral + " (" + string.Join(", ", enUso) + ")";
+        }
+
+        #endregion
+
         #endregion
 
     }
